In the up/down slider control, the scale and the two zoom buttons stay null until one particular setup method has run. The constructor therefore works only if its setup calls keep their present order, and a comment is all that protects that order. The fields can also be reassigned at any later point, although nothing should ever replace them.

Make the three child widgets fixed parts of the control that exist before any setup step uses them, and keep each button's shared settings in one place. Appearance, layout, disposal and the public members must stay as they are.

The constructor stores its three arguments and then calls InitWidget, InitEvents and ConfigureStyleProvider. The scale and both buttons come into being inside InitWidget, as a side effect of a void method. Until that call returns, the fields plusButton, minusButton and scale are null. The comment above the calls says so outright: run either of the other two first and they hand null buttons and a null scale to the binding and theming calls. The compiler knows nothing of this rule, so a harmless-looking reorder still builds.

The same arrangement is why the three fields cannot be readonly, since C# allows a readonly field to be assigned only in a constructor or an initializer. The neighbouring orientation and command fields are readonly, so the fields that matter most to the control are the ones that look replaceable. They are not replaceable in practice: the buttons go into the disposables collection and the widgets are attached to the grid, so assigning a new button later would leave the old one in both places.

The cure is to separate creating the widgets from arranging them. I have the constructor assign all three fields itself, through two small static methods that return what they build. Being static, CreateScale and CreateZoomButton cannot read a half-built instance; the scale gets its orientation as a parameter and a button gets its image name. InitWidget keeps the work that really is layout: rounding, alignment, margins and attaching. With that in place the fields become readonly, and the compiler rejects a move of the assignments back into a setup method.

Field initializers would be shorter for the buttons, but they run before the base Grid constructor, which changes when the native widgets get created, and the scale could not use them anyway because it needs the constructor's orientation argument. Null checks in the later setup methods would only turn a wrong order into a different failure. Pasting the whole creation code into the constructor would satisfy readonly too, yet it would bury three short calls under initializer blocks and keep two button blocks that differ only in the image name.

Take a horizontal control. At present, on entry to InitWidget the scale and both buttons are null; it builds a scale from 0.0 to 1.0, then a plus button from IconsImages.Zoom_UpButtonPlus_alpha_40x40 and a minus button from IconsImages.Zoom_DownButtonMinus_alpha_40x40, each requesting 26 by 26 with an image size of 10. With the new code the same three objects, with the same values, are already there when InitWidget starts. A vertical control differs only in the orientation handed to the scale, and a scale value of 0.456 still rounds to 0.46, because RoundDigits is set to 2 as before.

The order of a few steps does shift. Today the scale is fully aligned before the first button is built, whereas now all three are created first and the alignment follows. Nothing is attached to the grid or bound at that stage, so I expect no visible effect. The plus button still enters disposables before the minus button, and both still do so within InitWidget, ahead of anything InitEvents adds, so the disposal order holds.

Callers read Slider, PlusButton and MinusButton from a freshly constructed control, for example to subscribe to ValueChanged or attach an observer, so all three must be set once the constructor returns, as they are today. The constructor signature and its defaults stay put. Two comments do need to follow the code: the file header, which says InitWidget creates the buttons and the scale, and the constructor remark about the required order, which no longer describes a null hazard.

A test, if the project can start GTK in its test environment, should build the control in both orientations and check that the three members are non-null, that the scale runs from 0.0 to 1.0 with two round digits, and that each button requests 26 by 26. It should also confirm that the plus and minus buttons are not swapped, since two calls that differ only by a string are the easiest thing to get wrong here.

@@ -1,8 +1,8 @@
 /*
  * Builds a zoom-style control: a Grid holding a minus button, a Scale and a plus button, laid out
  * in a row or a column depending on the orientation. The constructor runs InitWidget, InitEvents
- * and ConfigureStyleProvider in that order, because the last two work on the buttons and scale
- * that InitWidget creates. The two commands are bound only to the buttons through
+ * and ConfigureStyleProvider in that order, after creating the buttons and scale that those
+ * methods work on. The two commands are bound only to the buttons through
  * RepeatInputHelper, while the Scale is exposed as Slider for callers to use. Every binding, both
  * buttons and the CSS provider go into one CompositeDisposable, which Dispose releases.
  */
@@ -33,9 +33,9 @@
     /// </summary>
     private readonly ICommand decrementCommand;
     private readonly ICommand incrementCommand;
-    private ThemedImageButton plusButton;
-    private ThemedImageButton minusButton;
-    private Scale scale;
+    private readonly ThemedImageButton plusButton;
+    private readonly ThemedImageButton minusButton;
+    private readonly Scale scale;
 
     /// <summary>
     /// Owns the two button bindings, both buttons and the theme provider, so one Dispose call
@@ -55,8 +55,10 @@
       this.orientation = orientation;
       this.decrementCommand = decrementCommand;
       this.incrementCommand = incrementCommand;
-      // This order is required: calling InitEvents or ConfigureStyleProvider first would hand null
-      // buttons and a null scale to the binding and theming calls.
+      // The child widgets exist before any of the Init calls below arranges, binds or themes them.
+      this.scale = CreateScale(orientation);
+      this.plusButton = CreateZoomButton("IconsImages.Zoom_UpButtonPlus_alpha_40x40");
+      this.minusButton = CreateZoomButton("IconsImages.Zoom_DownButtonMinus_alpha_40x40");
       this.InitWidget();
       this.InitEvents();
       this.ConfigureStyleProvider();
@@ -99,19 +101,32 @@
     #region Private methods
 
     /// <summary>
-    /// Inits widget.
-    /// </summary>
-    private void InitWidget()
+    /// Creates the scale that InitWidget goes on to align and place.
+    /// </summary>
+    private static Scale CreateScale(Orientation orientation)
     {
       // The scale spans 0.0 to 1.0 and hides its numeric value.
-      this.scale = new Scale(this.orientation, 0.0, 1.0, -1)
+      return new Scale(orientation, 0.0, 1.0, -1)
       {
         Name = "UpDownScale",
         DrawValue = false,
         ValuePos = PositionType.Top,
         CanFocus = false
       };
-
+    }
+
+    /// <summary>
+    /// Creates one zoom button. It requests 26 by 26 pixels and passes 10 for the image height and
+    /// width, leaving space around the icon.
+    /// </summary>
+    private static ThemedImageButton CreateZoomButton(string imageName) =>
+      new ThemedImageButton(imageName, false, height: 10, width: 10) { WidthRequest = 26, HeightRequest = 26 };
+
+    /// <summary>
+    /// Inits widget.
+    /// </summary>
+    private void InitWidget()
+    {
       // Values are rounded to two decimals when they change, so 0.456 becomes 0.46.
       this.scale.RoundDigits = 2;
 
@@ -134,23 +149,8 @@
         this.scale.Halign = Align.Center;
       }
 
-      // Each button requests 26 by 26 pixels and passes 10 for the image height and width, leaving
-      // space around the icon.
-      this.plusButton = new ThemedImageButton("IconsImages.Zoom_UpButtonPlus_alpha_40x40", false, height: 10, width: 10)
-      {
-        WidthRequest = 26,
-        HeightRequest = 26
-      };
-
-      // Added here so Dispose releases the button along with the bindings.
+      // Added here so Dispose releases both buttons along with the bindings.
       this.disposables.Add(this.plusButton);
-
-      this.minusButton = new ThemedImageButton("IconsImages.Zoom_DownButtonMinus_alpha_40x40", false, height: 10, width: 10)
-      {
-        WidthRequest = 26,
-        HeightRequest = 26
-      };
-
       this.disposables.Add(this.minusButton);
 
       if (this.orientation == Orientation.Horizontal)
